When bar reactions are collected for the PDF tables, the check that decides whether a reaction is worth printing also leaves its in-plane force and moment in shared fields. Callers must read them before the next check runs, and only comments protect that order. The conversion of a point on a bar to plan coordinates is also repeated in all four collecting loops, so the copies can drift apart.

Please make each reaction's force and moment come directly from its own evaluation, and define the plan position once. The printed tables must stay exactly as they are.

The weak point is IsForceLoadOnPlane. Its name and its bool return type suggest a plain question, but it also writes two instance fields, force and moment, as a side effect. All four loops that collect results call it and then build a PdfBarResult from those fields. The value that matters never appears in the call itself, so a reader has to know about the side channel to follow where the numbers come from.

The comments admit how fragile this is. The file header says each result must be built straight after the check, and the first on-plane loop repeats that the check must run immediately before each result is built. A rule about statement order that lives only in prose is easy to break. Evaluating two reactions before building either result, for instance, would compile and would silently print the second reaction's force on both rows.

The null path makes it worse. When the reaction or its rotated form is null, the method returns false and leaves the fields at their previous values. Suppose one reaction reduces to a force of (3, 4) with zero moment, and the next one is null. After the second call, force still holds (3, 4). Nothing prints it today because the callers respect the false result, but the stale value is there for any later caller that does not.

The second awkwardness sits in the same lines. Each of the four loops projects a 3D point with the plane's quaternion and then subtracts the minimum of the bounding box excluding anchorage. That pair of calls defines what the printed x and y mean. Four copies of it mean that a change of origin has to be made four times, and if one is missed, one kind of bar gets positions measured from a different point in the same table.

I want the evaluation to return what it computes. GetLoadOnPlane takes the same ILineResult and returns a small private PlaneLoad holding the force and the moment, or null when there is nothing to print. Each loop keeps the returned object in a local variable, tests it for null and reads load.Force and load.Moment. The ordering rule then disappears, because every reaction has its own object and a later evaluation cannot touch it.

I considered keeping the bool and handing the two values out through out parameters. That would also remove the fields, but each of the four callers would then carry two loose variables that only make sense together, and the rejected case would still need some filler value for both. One object that is either present or absent says the same thing with less to misuse. It also needs no newer language features than the null-conditional call the method already uses.

Merging the real and fictitious loops completely is tempting, since their bodies are nearly the same. I leave them apart. The bars come from different selector methods and are probably of different types, so a shared loop would need either a common interface that I would have to confirm or a handful of delegates. Moving out the two steps that carry the rules, the reduction and the projection, gets most of the benefit without guessing at those types.

For the projection I add ToPlanLocation, which takes a global Point3D and returns a Point2D. The on-plane loops still work out their own point by walking along the bar by the reaction's Placement, and the crossing loops still ask the plane for its intersection with the segment to the last edge point. Those are real differences between the two kinds of result and belong in the loops. Only the final step from a global point to a plan position is shared.

The numbers should come out the same. Take a projected point of (3, 4) and a bounding-box minimum of (-2, 1). The present chain subtracts the minimum and gives (5, 3), and ToPlanLocation makes the same two calls in the same order and gives (5, 3). I keep the DeepCopy that the callers apply to the location today, but move it inside the method. Whether Subtract returns a fresh point or its receiver is decided elsewhere, and keeping the copy means I do not have to rely on either.

The copy of the force can go. It is there because force is a field whose object could otherwise be shared beyond the check. In the new form every evaluation constructs its own Point2D from the rotated X and Y components, and nothing but the PlaneLoad and the result built from it refers to that point. PlaneLoad has getter-only properties, so neither value can be swapped after construction.

The print threshold has to stay exactly as it is, including the strict comparison. With two decimals the limit is 0.01. A force of (0.003, 0.004) with zero moment has length 0.005, so today the check returns false, and under the new lines GetLoadOnPlane returns null; either way no row is added. A force of (3, 4) with zero moment has length 5 and passes in both forms, giving a result with the same force and a moment of 0. A value sitting exactly on the limit is still dropped, since it is not greater than the limit.

Several comments become false with this and need to follow. The file header describes the hand-off through fields, the first loop explains the ordering rule, and the method summary talks about values kept in the fields. The comment above the table's zero test refers to the check by its old name, and it should name the new one, because the threshold there is still the same expression. The worked example for the origin shift moves to ToPlanLocation, where the shift now happens.

Nothing outside the class should notice. The storey plane printing code holds a PdfBarReactionTables instance and calls Create with the datum location, and neither that method nor the constructor changes. Everything I rename or remove is private. The results are still gathered in the same sequence, real bars before fictitious ones within each kind, so any ordering that depends on insertion order has the same input as before.

A test worth having would feed two printable reactions with clearly different forces, say (3, 4) and (-1, 2), and pin that each row carries its own force and moment. A null reaction between them should add no row and leave both neighbours intact. A second case should use a non-zero bounding-box minimum and pin the same shifted location for an on-plane bar and a crossing bar that share a global point. A third should pin that the (0.003, 0.004) reaction is dropped at two decimals. Since the selector and the PDF builder are both injected, stand-ins for them are probably enough to reach these cases through Create.

@@ -5,8 +5,8 @@
  * these fall below the print rounding threshold, and otherwise placed at a 2D point measured from
  * the plane's bounding-box minimum. The results are then sorted and written either as one
  * full-size table or as A4 page-sized chunks, grouped by storey and then by bar element.
- * IsForceLoadOnPlane hands its force and moment to its callers through two fields, so each result
- * must be built straight after that check.
+ * GetLoadOnPlane returns the reduced force and moment of one reaction, or null when there is nothing
+ * to print, and ToPlanLocation is the only place that defines the origin of the printed positions.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +52,6 @@
         private readonly IBuildingSelector buildingSelector;
         private readonly IPdfBuilder pdfBuilder;
         /// <summary>
-        /// Scratch value written by IsForceLoadOnPlane for the last reaction it checked: the X and
-        /// Y force components in the plane's frame, read by the caller right after a true result.
-        /// </summary>
-        private Point2D force;
-        /// <summary>
-        /// Companion to force: the Z moment component of the last reaction checked, also read right
-        /// after a true result.
-        /// </summary>
-        private double moment;
-        /// <summary>
         /// Page position of the plan's lower left corner, set by Create and read only in full-size
         /// tables to aim each row's red arrow.
         /// </summary>
@@ -165,21 +155,16 @@
                 var barReaction = buildingSelector.GetReactions.GetBarOnPlaneReactions(bar);
                 foreach (var loadResult in barReaction)
                 {
-                    // A true result also fills force and moment, which the Add below reads. The
-                    // check must therefore run immediately before each result is built.
-                    if (IsForceLoadOnPlane(loadResult))
+                    var load = GetLoadOnPlane(loadResult);
+                    if (load != null)
                     {
-                        // Scale uses the reaction's Placement as the distance along the bar. The
-                        // 3D point is projected with the plane's quaternion and shifted by the
-                        // bounding-box minimum; for example, (3, 4) minus a minimum of (-2, 1)
-                        // gives (5, 3).
-                        var locationPoint2D = pointA.DeepCopy().Add(directionVector.DeepCopy().Scale(loadResult.Placement))
-                            .TransformToPoint2D(buildingSelector.Location.Get.Quaternion())
-                            .Subtract(buildingSelector.Location.Get.BoundingBox2DExcludingAnchorage().MinimumPoint);
+                        // Scale uses the reaction's Placement as the distance along the bar.
+                        var locationPoint2D = ToPlanLocation(
+                            pointA.DeepCopy().Add(directionVector.DeepCopy().Scale(loadResult.Placement)));
                         // The reaction's Placement is kept with the result as its position along
                         // the bar.
-                        barReactions2D.Add(new PdfBarResult(bar.Mark.Name, locationPoint2D.DeepCopy(),
-                            force.DeepCopy(), moment, bar.Element, loadResult.Placement));
+                        barReactions2D.Add(new PdfBarResult(bar.Mark.Name, locationPoint2D,
+                            load.Force, load.Moment, bar.Element, loadResult.Placement));
                     }
                 }
 
@@ -201,13 +186,13 @@
                 var barReaction = buildingSelector.GetReactions.GetBarOnPlaneReactions(bar);
                 foreach (var loadResult in barReaction)
                 {
-                    if (IsForceLoadOnPlane(loadResult))
+                    var load = GetLoadOnPlane(loadResult);
+                    if (load != null)
                     {
-                        var locationPoint2D = pointA.DeepCopy().Add(directionVector.DeepCopy().Scale(loadResult.Placement))
-                            .TransformToPoint2D(buildingSelector.Location.Get.Quaternion())
-                            .Subtract(buildingSelector.Location.Get.BoundingBox2DExcludingAnchorage().MinimumPoint);
-                        barReactions2D.Add(new PdfBarResult(bar.Mark.Name, locationPoint2D.DeepCopy(),
-                            force.DeepCopy(), moment, bar.Element, loadResult.Placement));
+                        var locationPoint2D = ToPlanLocation(
+                            pointA.DeepCopy().Add(directionVector.DeepCopy().Scale(loadResult.Placement)));
+                        barReactions2D.Add(new PdfBarResult(bar.Mark.Name, locationPoint2D,
+                            load.Force, load.Moment, bar.Element, loadResult.Placement));
                     }
                 }
 
@@ -227,14 +212,14 @@
             {
                 var barReaction = buildingSelector.GetReactions.GetBarIntersectingOnPlaneReaction(bar);
 
-                if (IsForceLoadOnPlane(barReaction))
+                var load = GetLoadOnPlane(barReaction);
+                if (load != null)
                 {
-                    var locationPoint2D = buildingSelector.Location.Get.Plane().GetIntersectingPointOnPlaneBetweenPoints(
+                    var locationPoint2D = ToPlanLocation(buildingSelector.Location.Get.Plane().GetIntersectingPointOnPlaneBetweenPoints(
                         bar.Element.Placement,
-                        bar.Mark.Edge.Points.Last().TransformLocalToGlobal(bar.Element.Quaternion, bar.Element.Placement)).TransformToPoint2D(buildingSelector.Location.Get.Quaternion())
-                        .Subtract(buildingSelector.Location.Get.BoundingBox2DExcludingAnchorage().MinimumPoint);
-                    barReactions2D.Add(new PdfBarResult(bar.Mark.Name, locationPoint2D.DeepCopy(),
-                        force.DeepCopy(), moment, bar.Element, 0D));
+                        bar.Mark.Edge.Points.Last().TransformLocalToGlobal(bar.Element.Quaternion, bar.Element.Placement)));
+                    barReactions2D.Add(new PdfBarResult(bar.Mark.Name, locationPoint2D,
+                        load.Force, load.Moment, bar.Element, 0D));
                 }
             }
 
@@ -244,14 +229,14 @@
                 // Fictitious crossing bars are treated exactly like real ones and share the list.
                 var barReaction = buildingSelector.GetReactions.GetBarIntersectingOnPlaneReaction(bar);
 
-                if (IsForceLoadOnPlane(barReaction))
+                var load = GetLoadOnPlane(barReaction);
+                if (load != null)
                 {
-                    var locationPoint2D = buildingSelector.Location.Get.Plane().GetIntersectingPointOnPlaneBetweenPoints(
+                    var locationPoint2D = ToPlanLocation(buildingSelector.Location.Get.Plane().GetIntersectingPointOnPlaneBetweenPoints(
                         bar.Element.Placement,
-                        bar.Mark.Edge.Points.Last().TransformLocalToGlobal(bar.Element.Quaternion, bar.Element.Placement)).TransformToPoint2D(buildingSelector.Location.Get.Quaternion())
-                        .Subtract(buildingSelector.Location.Get.BoundingBox2DExcludingAnchorage().MinimumPoint);
-                    barReactions2D.Add(new PdfBarResult(bar.Mark.Name, locationPoint2D.DeepCopy(),
-                        force.DeepCopy(), moment, bar.Element, 0D));
+                        bar.Mark.Edge.Points.Last().TransformLocalToGlobal(bar.Element.Quaternion, bar.Element.Placement)));
+                    barReactions2D.Add(new PdfBarResult(bar.Mark.Name, locationPoint2D,
+                        load.Force, load.Moment, bar.Element, 0D));
                 }
             }
 
@@ -260,29 +245,60 @@
 
         /// <summary>
         /// Rotates the reaction by the inverse of the plane's rotation, so X and Y lie in the plane
-        /// and Z is normal to it. Only the in-plane force and the moment about the normal are kept
-        /// in the fields.
-        /// </summary>
-        private bool IsForceLoadOnPlane(ILineResult reaction)
+        /// and Z is normal to it. Returns the in-plane force and the moment about the normal, or
+        /// null when there is no reaction or when both are too small to print.
+        /// </summary>
+        private PlaneLoad GetLoadOnPlane(ILineResult reaction)
         {
             // Inverse is applied to a copy, so the plane's own quaternion is not changed by this
             // call.
             var quaternionInverted = buildingSelector.Location.Get.Quaternion().DeepCopy().Inverse();
             var lineResult = reaction?.Rotate(quaternionInverted);
-            // A null reaction, or a null rotated result, is treated as not printable, and the
-            // fields keep their previous values.
+            // A null reaction, or a null rotated result, is treated as not printable.
             if (lineResult == null)
             {
-                return false;
-            }
-
-            force = new Point2D(lineResult.Force.X, lineResult.Force.Y);
-            moment = lineResult.Moment.Z;
+                return null;
+            }
+
+            var load = new PlaneLoad(
+                new Point2D(lineResult.Force.X, lineResult.Force.Y),
+                lineResult.Moment.Z);
             // The threshold is 10 to the minus number of printed decimals. With 2 decimals it is
             // 0.01, so a force of (0.003, 0.004), with length 0.005, and a zero moment are
             // rejected.
-            return Math.Max(Math.Abs(force.GetLength()), Math.Abs(moment)) >
-                   Math.Pow(10, -pdfBuilder.Settings.Decimal.GetDecimalRounding());
+            var isPrintable = Math.Max(Math.Abs(load.Force.GetLength()), Math.Abs(load.Moment)) >
+                              Math.Pow(10, -pdfBuilder.Settings.Decimal.GetDecimalRounding());
+            return isPrintable ? load : null;
+        }
+
+        /// <summary>
+        /// Projects a global point with the plane's quaternion and shifts it by the bounding-box
+        /// minimum, which is the origin of the printed x and y. For example, (3, 4) minus a minimum
+        /// of (-2, 1) gives (5, 3).
+        /// </summary>
+        private Point2D ToPlanLocation(Point3D globalPoint)
+        {
+            return globalPoint
+                .TransformToPoint2D(buildingSelector.Location.Get.Quaternion())
+                .Subtract(buildingSelector.Location.Get.BoundingBox2DExcludingAnchorage().MinimumPoint)
+                .DeepCopy();
+        }
+
+        /// <summary>
+        /// One reaction reduced to the plane: the X and Y force components in the plane's frame and
+        /// the moment about the plane's normal.
+        /// </summary>
+        private sealed class PlaneLoad
+        {
+            public PlaneLoad(Point2D force, double moment)
+            {
+                Force = force;
+                Moment = moment;
+            }
+
+            public Point2D Force { get; }
+
+            public double Moment { get; }
         }
 
         private void CreatePrintFormat(IList<PdfBarResult> barReactions2D)
@@ -405,7 +421,7 @@
                             .AddCell(barReaction.GetLocation().Y)
                             .Build();
 
-                        // Uses the same threshold as IsForceLoadOnPlane. A kept reaction can still
+                        // Uses the same threshold as GetLoadOnPlane. A kept reaction can still
                         // show a 0 spanning the arrow and value columns for any component that is
                         // below it on its own.
                         if (Math.Abs(barReaction.GetForce().X) <= Math.Pow(10, -pdfBuilder.Settings.Decimal.GetDecimalRounding()))
